When an action run through RetryManager fails halfway and is retried, the next attempt starts on top of whatever the failed one left behind: half-written files, duplicate entries, a connection still open. Since these actions return nothing, their side effects are the whole point, yet callers have nowhere to put the code that undoes them. Let callers supply optional cleanup that runs before each repeated attempt, never before the first and not after the last failure. It should work for both instances and the static call, and existing callers should see no difference.

RetryManager wraps an Action&lt;ExecutionContext&gt; in a function that invokes it and returns true, then hands that function to the shared engine. Execute does this with a local func, and the static ExecuteWithRetries does it with an inline lambda. In both places the wrapper is the same on every call: it has no idea whether it is being called for the first time or the fourth, and it goes straight into the action.

That matters more here than it would for code that returns a value. An action exists for its side effects, so a failure partway through usually leaves some of them in place. Take an action that adds "a" to a list, then adds "b", and throws between the two on its first run only. Under the present lines, once the engine calls the function again, the list ends as "a", "a", "b". If the caller could clear the list before the second attempt, it would end as "a", "b".

There are two ways round this today, and neither is good. The action can catch its own exceptions, tidy up and rethrow, but then it tidies up on the final failure too, where the abort handler may want to look at what is left. The exception handler could do the work, but it takes an ExceptionContext and returns a bool, so its job is to give a verdict on a failure; it probably also runs when no retry follows. Hiding cleanup in there mixes two concerns and ties it to the meaning of that bool.

The wrapper itself is the right spot. Being called a second time is exactly what a retry is, whatever made the engine decide on one, so I need nothing from the engine, the strategy or the two context types beyond what is already passed along. A small private helper takes the action and a cleanup and returns an action that remembers whether it has been called before. On the first call it just runs the action; on each later call it runs the cleanup first, with the same ExecutionContext. The engine sleeps before a retry, so cleanup happens after that wait, immediately before the work starts again.

The remembered flag must belong to one run, not to the instance. If it were a field, a second Execute on the same manager would begin by cleaning up after a run that had already finished, and two threads sharing a manager would confuse each other. As a local captured by the helper's lambda it starts at false each time Execute or ExecuteWithRetries is entered.

A cleanup that throws needs a definite meaning. Because it runs inside the function the engine calls, its exception leaves by the same route as one from the action: the handlers and the strategy treat it as a failed attempt, and the action is not run on top of an unclean state. The flag is already true by then, so if the engine tries again, the cleanup gets another chance. After the last failure the function is simply not called again, so nothing is cleaned up, and the abort handler remains the place to react to that.

On the instance side I add a settable CleanupAction next to Action. Execute reads Action at the moment of each invocation, so a handler that swaps it between attempts is honoured; I keep that by passing a lambda that reads the property, and I read CleanupAction the same way. Left unset, it does nothing, and an unset Action still fails inside the attempt as it does now.

For the static call I prefer an overload with five required parameters, cleanup last, to one more optional parameter on the existing method. The existing signature then stays intact for compiled callers, and no call with four arguments or fewer can become ambiguous, even when it passes null for the strategy. The old method forwards with a null cleanup, and the check on action, with its "action" name, moves into the overload that both now go through. The inner call must keep a lambda that returns true, since that keeps it from binding to the Action version and recursing.

Tests should pin the order of calls: with two failures and then a success, action, cleanup, action, cleanup, action, and no cleanup at all when the first attempt succeeds. Others should cover a cleanup that throws once, a run that exhausts its retries and ends without a trailing cleanup, and two consecutive Execute calls on one manager, where the second must not start with cleanup. The static overload deserves the same ordering test, plus one that passes null for the cleanup.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this class if you don't return a result from your code, but want to have the advantage of retries when running code.
+	/// If a failed attempt can leave partial work behind, set <see cref="CleanupAction"/> to undo it before the next attempt.
 	/// </remarks>
 	public class RetryManager : BaseRetryManager
 	{
@@ -15,6 +16,15 @@
 		/// Gets the action associated with this <see cref="RetryManager"/> instance.
 		/// </summary>
 		public Action<ExecutionContext> Action { get; set; }
+
+		/// <summary>
+		/// Gets or sets an optional action that undoes the partial work of a failed attempt. 
+		/// </summary>
+		/// <remarks>
+		/// It runs right before <see cref="Action"/> is repeated: never before the first attempt and not after the last one has failed.
+		/// An exception thrown by it counts as a failure of the attempt it precedes.
+		/// </remarks>
+		public Action<ExecutionContext> CleanupAction { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance the <see cref="RetryManager"/> class using <see cref="RetryStrategies.DefaultRetryStrategy"/> without action.
@@ -51,9 +61,18 @@
 		/// </summary>
 		public void Execute()
 		{
+			var attempt = CleanUpBeforeRetry(
+				(ctx) => Action.Invoke(ctx),
+				(ctx) =>
+				{
+					if (CleanupAction != null)
+					{
+						CleanupAction.Invoke(ctx);
+					}
+				});
 			Func<ExecutionContext, bool> func = (ctx) =>
 			{
-				Action.Invoke(ctx);
+				attempt(ctx);
 				return true;
 			};
 			Execute(func, RetryStrategy, AbortHandler, ExceptionHandler);
@@ -68,8 +87,39 @@
 		/// <param name="abortHandler">An optional abort handler.</param>
 		public static void ExecuteWithRetries(Action<ExecutionContext> action, RetryStrategy retryStrategy = null, Func<ExceptionContext, bool> exceptionHandler = null, Action<ExceptionContext> abortHandler = null)
 		{
+			ExecuteWithRetries(action, retryStrategy, exceptionHandler, abortHandler, null);
+		}
+
+		/// <summary>
+		/// Executes an action synchronously using a static approach, undoing the partial work of a failed attempt before the action is repeated.
+		/// </summary>
+		/// <param name="action">The action to be executed. This parameter can't be <c>null</c>.</param>
+		/// <param name="retryStrategy">The retry strategy, or <c>null</c> to use the default one.</param>
+		/// <param name="exceptionHandler">The exception handler, or <c>null</c>.</param>
+		/// <param name="abortHandler">The abort handler, or <c>null</c>.</param>
+		/// <param name="cleanupAction">The action to run before each repeated attempt, or <c>null</c>.</param>
+		public static void ExecuteWithRetries(Action<ExecutionContext> action, RetryStrategy retryStrategy, Func<ExceptionContext, bool> exceptionHandler, Action<ExceptionContext> abortHandler, Action<ExecutionContext> cleanupAction)
+		{
 			Errors.AssertNotNull(action, "action");
-			ExecuteWithRetries((context) => { action(context); return true; }, retryStrategy, exceptionHandler, abortHandler);
+			var attempt = CleanUpBeforeRetry(action, cleanupAction);
+			ExecuteWithRetries((context) => { attempt(context); return true; }, retryStrategy, exceptionHandler, abortHandler);
+		}
+
+		/// <summary>
+		/// Wraps an action so that every call after the first one runs the cleanup action beforehand. The result must be used for a single run only.
+		/// </summary>
+		private static Action<ExecutionContext> CleanUpBeforeRetry(Action<ExecutionContext> action, Action<ExecutionContext> cleanupAction)
+		{
+			bool isRetry = false;
+			return (context) =>
+			{
+				if (isRetry && cleanupAction != null)
+				{
+					cleanupAction(context);
+				}
+				isRetry = true;
+				action(context);
+			};
 		}
 	}
 }
